The connection setup for the client says the same things several times over. The https address of a service is put together and traced separately for the auth endpoint and the booking endpoint, the proxy setting is spelled out as two mirrored branches, the message size limit is typed in twice, and every reader quota is listed only to receive the same maximum. Changing any of these means finding each copy, and a missed one goes unnoticed. State each rule once. Addresses, trace texts, binding values and the method signatures callers use must stay exactly as they are.

This code answers two questions for the client: how the binding is configured, and at which address each service lives. Both answers are correct today, but they are written with a good deal of repetition. The need is maintenance rather than a wrong result, so my first constraint is that nothing observable moves: same addresses, same trace lines, same binding values, same order of work.

The clearest duplicate is in the two endpoint methods. Each formats a string starting with https://{0}:{1}/ from serverName and serverPort, then writes a trace line made of a label, a colon and the address. Only the label and the path differ: servercore/Auth in one, ebooking/ebooking-1 in the other. If the address scheme or the trace layout ever changes, it has to change in both. I move that pair of steps into a private BuildServiceUrl, which takes the label, the server name, the port and the path.

I let BuildServiceUrl return a string rather than a Uri, although returning a Uri looks tidier at first. In the booking method the certificate is loaded before any Uri is constructed. If the helper built the Uri, a malformed server name would fail ahead of a certificate file that cannot be read, whereas now it is the other way round. That is a tiny difference, but a refactor has no reason to introduce it. Returning the string also keeps the trace line ahead of the parsing, so a bad address is still traced before the Uri constructor rejects it.

With server name srv1 and port 8443, the booking method now produces https://srv1:8443/ebooking/ebooking-1 and traces "ebookingUrl: https://srv1:8443/ebooking/ebooking-1". With the helper, the format "https://{0}:{1}/{2}" receives srv1, 8443 and ebooking/ebooking-1 and yields the same address, and "{0}: {1}" with the label ebookingUrl yields the same trace text. The auth method gives https://srv1:8443/servercore/Auth both ways, under its own label. A null name or port still formats as an empty string, as string.Format does now.

The booking method also constructs the Uri in both arms of its conditional. I build it once, after the certificate lookup, and let the arms differ only in whether an identity is attached. I considered collapsing the conditional by passing a possibly null identity to one constructor. That would make the code lean on how the constructor treats null, for the sake of a single line, and the explicit choice between the two overloads reads well enough.

In createBindig the proxy handling reads the proxy app setting and then has two branches that set UseDefaultWebProxy and BypassProxyOnLocal to opposite values. The real content is one yes or no, and BypassProxyOnLocal is always its negation. I put the question into IsProxyConfigured and assign the two properties from its answer. The condition has to be inverted with care: the present test for "off" is blank or equal to "0", so "on" is not blank and not equal to "0".

For a setting of "0", the present code takes the first branch and gives UseDefaultWebProxy false and BypassProxyOnLocal true; the new test returns false and gives the same pair. For "1" both versions give true and false. A missing setting is null, counts as blank and stays off. A value such as " 0 " with spaces is neither blank nor equal to "0", so it turns the proxy on today and goes on doing so. That may be surprising, but changing how the setting is interpreted is a separate decision.

The size limit of 500000000 appears twice, for MaxReceivedMessageSize and MaxBufferSize. These are not two independent numbers that happen to match: with TransferMode.Buffered, WCF requires them to be equal. Raising only one would therefore produce a binding that fails when it is used. A single private constant with a comment giving that reason removes the trap. MaxReceivedMessageSize is a long and MaxBufferSize an int, so an int constant fits both. The pool size of 524288 is a different quantity and keeps its own literal.

The reader quotas are built by setting five properties to int.MaxValue. The framework already offers that object as XmlDictionaryReaderQuotas.Max, whose properties are all at their maximum. It is a shared, read-only instance, but the binding's setter copies the values instead of keeping the reference, so nothing can write through to it. The CustomBinding is made from the configured binding afterwards exactly as before, and the keep-alive adjustment on its transport element is untouched.

The warm-up job calls createBindig and both address methods, and other client code also uses the binding and the booking address, so all the public signatures stay, odd spellings included. Tests should pin the two addresses and their trace lines for a sample server, the two proxy properties for a missing setting, "0" and "1", and the binding limits: both sizes at 500000000 and all five quotas at int.MaxValue. The booking address deserves a check with and without a certificate file, since that conditional is the one place where the construction is rearranged.

@@ -22,43 +22,42 @@
         /// </summary>
         public const string EVROVIO_CERTIFICATE_FILE = "evrovio.cer";
 
+        /// <summary>
+        /// Limit of a received message in bytes; with buffered transfer the message size and the buffer size
+        /// have to be equal, so both are set from here.
+        /// </summary>
+        private const int MAX_MESSAGE_SIZE = 500000000;
+
         public static Binding createBindig()
         {
             var n = new BasicHttpBinding();
             n.TransferMode = TransferMode.Buffered;
-            var proxy = ConfigurationManager.AppSettings["proxy"];
-            if (string.IsNullOrWhiteSpace(proxy) || "0".Equals(proxy))
-            {
-                n.UseDefaultWebProxy = false;
-                n.BypassProxyOnLocal = true;
-            }
-            else
-            {
-                n.UseDefaultWebProxy = true;
-                n.BypassProxyOnLocal = false;
-            }
+            bool useProxy = IsProxyConfigured();
+            n.UseDefaultWebProxy = useProxy;
+            n.BypassProxyOnLocal = !useProxy;
             n.Security.Mode = BasicHttpSecurityMode.Transport;
-            n.MaxReceivedMessageSize = 500000000;
-            n.MaxBufferSize = 500000000;
+            n.MaxReceivedMessageSize = MAX_MESSAGE_SIZE;
+            n.MaxBufferSize = MAX_MESSAGE_SIZE;
             n.MaxBufferPoolSize = 524288;
-            n.ReaderQuotas = new XmlDictionaryReaderQuotas
-            {
-                MaxStringContentLength = int.MaxValue,
-                MaxArrayLength = int.MaxValue,
-                MaxBytesPerRead = int.MaxValue,
-                MaxDepth = int.MaxValue,
-                MaxNameTableCharCount = int.MaxValue
-            };
+            n.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
             var cb = new CustomBinding(n);
             // keep-alive off, as on the server: it fixes corrupted responses
             cb.Elements.Find<HttpTransportBindingElement>().KeepAliveEnabled = false;
             return cb;
         }
 
+        /// <summary>
+        /// The "proxy" app setting; missing, blank or "0" means no proxy.
+        /// </summary>
+        private static bool IsProxyConfigured()
+        {
+            var proxy = ConfigurationManager.AppSettings["proxy"];
+            return !string.IsNullOrWhiteSpace(proxy) && !"0".Equals(proxy);
+        }
+
         public static EndpointAddress createEvroVioEndopintAddress(string serverName, string serverPort)
         {
-            string evrovioUrl = string.Format("https://{0}:{1}/servercore/Auth", serverName, serverPort);
-            Trace.WriteLine(string.Format("evrovioUrl: {0}", evrovioUrl));
+            string evrovioUrl = BuildServiceUrl("evrovioUrl", serverName, serverPort, "servercore/Auth");
             return new EndpointAddress(new Uri(evrovioUrl));
         }
 
@@ -67,12 +66,12 @@
         /// </summary>
         public static EndpointAddress createEbookingEndopintAddress(string serverName, string serverPort)
         {
-            string ebookingUrl = string.Format("https://{0}:{1}/ebooking/ebooking-1", serverName, serverPort);
-            Trace.WriteLine(string.Format("ebookingUrl: {0}", ebookingUrl));
+            string ebookingUrl = BuildServiceUrl("ebookingUrl", serverName, serverPort, "ebooking/ebooking-1");
             var serveridentity = GetEvrovioCertificate();
+            var uri = new Uri(ebookingUrl);
             return serveridentity != null
-                ? new EndpointAddress(new Uri(ebookingUrl), new X509CertificateEndpointIdentity(serveridentity))
-                : new EndpointAddress(new Uri(ebookingUrl));
+                ? new EndpointAddress(uri, new X509CertificateEndpointIdentity(serveridentity))
+                : new EndpointAddress(uri);
         }
 
         /// <summary>
@@ -84,6 +83,16 @@
             return File.Exists(path) ? new X509Certificate2(path) : null;
         }
 
+        /// <summary>
+        /// Builds the https address of a service on the given server and traces it under the given label.
+        /// </summary>
+        private static string BuildServiceUrl(string label, string serverName, string serverPort, string servicePath)
+        {
+            string url = string.Format("https://{0}:{1}/{2}", serverName, serverPort, servicePath);
+            Trace.WriteLine(string.Format("{0}: {1}", label, url));
+            return url;
+        }
+
         public static void DumpServicePoint(Uri uri)
         {
             ServicePoint sp = ServicePointManager.FindServicePoint(uri);
